With the zone/workgroup UI turned off, a radio function key can still be set to a zone step or homegroup function, although those depend on that UI. Only the scanning toggle is refused. Refuse these choices too, with the same message, so users don't program dead keys.

ValidateFunctionKey reads DSDBM_MPT_USE_ZONE_WORKGROUP_UI into ucm2, but consults it only when the action id is PCAPPS_MPT_FK_SCANNING_TOGGLE. Every other id skips the check. Yet the comment in RawFunctionKeysRequiringUseWorkgroupUI says that four raw head actions rely on workgroup UI, and that the zone and homegroup cases of GetFKActionsFromVirtual produce them. So the class already knows about the dependency at the raw level, while the check on the user's choice ignores it.

I can't reuse the raw list directly, because it holds uicmpa_uiProgrammableActionType_t values and ValidateFunctionKey receives a virtual key number. Comparing across the two enums would match by numeric accident. I prefer a sibling list of virtual keys, placed beside the raw one: zone decrement, zone increment, homegroup toggle, the combined homegroup toggle and set key, and the scanning toggle. The alternative, resolving the key to raw actions and testing those, needs field and mode arguments that this method does not have. A longer chain of comparisons would work, but would leave the rule buried in the condition.

Take PCAPPS_MPT_FK_DECREMENT_ZONE with the field at 0. Today ucm2 is false, but the id is not the scanning toggle, so no message appears and the choice is accepted. With the new condition the list contains it, the UseWorkgroupUiRequiredForFunctionKeyOption message is shown and the result is false. With the field at 1, the same key is accepted both before and after. The scanning toggle with the field at 0 is refused in both cases, with the same message.

A key outside the list, such as PCAPPS_MPT_FK_NONE, still passes whatever the setting, so a user can always clear a key. The check looks only at the value being chosen, so it does not rewrite zone or homegroup keys already stored while the UI is off; whether other code cleans those up still has to be checked. A test should pin all five keys against the field at 0 and at 1, plus NONE at 0.

@@ -377,6 +377,20 @@
       }
     }
 
+    // The virtual function keys that rely on workgroup UI: the keys behind the raw actions in
+    // RawFunctionKeysRequiringUseWorkgroupUI, and the scanning toggle. Used by ValidateFunctionKey.
+    public IEnumerable<pcapps_mptFunctionKey_t> FunctionKeysRequiringUseWorkgroupUI {
+      get {
+        return new[]{ 
+          pcapps_mptFunctionKey_t.PCAPPS_MPT_FK_DECREMENT_ZONE,
+          pcapps_mptFunctionKey_t.PCAPPS_MPT_FK_INCREMENT_ZONE,
+          pcapps_mptFunctionKey_t.PCAPPS_MPT_FK_HOMEGROUP_TOGGLE,
+          pcapps_mptFunctionKey_t.PCAPPS_MPT_FK_HOMEGROUP_TOGGLE_SET_HOMEGROUP,
+          pcapps_mptFunctionKey_t.PCAPPS_MPT_FK_SCANNING_TOGGLE
+      };
+      }
+    }
+
     public IEnumerable<uicmpa_uiProgrammableActionType_t> RawFunctionKeysRequiringUseWorkgroupUI {
       get {
         // These four raw head actions are the ones that rely on workgroup UI; the zone and
@@ -472,8 +486,9 @@
         // ucm2 is true only when record 1 of DSDBM_MPT_USE_ZONE_WORKGROUP_UI in item 148 equals 1;
         // any other value counts as off.
         bool ucm2 = provider.Items[148].Fields["DSDBM_MPT_USE_ZONE_WORKGROUP_UI"].get_ValueLong(1) == 1;
-        // Only the scanning toggle is restricted here; every other action id passes.
-        if (actionId == (int) pcapps_mptFunctionKey_t.PCAPPS_MPT_FK_SCANNING_TOGGLE) {
+        // Only the keys that rely on workgroup UI are restricted here; every other action id
+        // passes.
+        if (FunctionKeysRequiringUseWorkgroupUI.Contains((pcapps_mptFunctionKey_t) actionId)) {
           if ( !ucm2 ) {
             tier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.UseWorkgroupUiRequiredForFunctionKeyOption, MsgBoxStyle.Exclamation);
             return false;
